Callers that edit a parking channel can learn that something changed (IsEquals is false), but they then have to ask about each aspect one at a time: type, camera, grid position, height. Nothing reports a change of lane. Nothing reports a change to any other setting in the bag, such as the name. A channel can therefore be "not equal" while every specific check says "unchanged". Provide one call that reports every aspect in which two channels differ, following the existing per-aspect rules. Consolidate the repeated key-comparison logic behind those rules so they cannot drift apart.

Today the class exposes four independent comparisons. IsChangeType compares the Type byte. IsChangeCamera checks the CAMERA key. IsChangeInfoGrid checks ROW and then COL. IsChangeHeight compares HEI text, and only for gate-arm channels whose type did not change. Each caller that wants a full picture has to call them one after another. The view model does exactly that: it first calls IsEquals, then IsChangeType, then IsChangeHeight, and decides what to rebuild from those answers.

The gap is that IsEquals serialises the whole bag and also compares LaneId, while the specific checks only cover four keys plus Type. Take two channels that differ only in the NAME entry, or only in LaneId. IsEquals returns false for them, yet IsChangeType, IsChangeCamera, IsChangeInfoGrid and IsChangeHeight all return false. The caller knows that something differs but has no way to ask what. It has to either treat it as a full reload or ignore it.

The second weakness is internal. IsChangeCamera and IsChangeInfoGrid spell out the same three-step rule by hand, three times in total: the key is present on only one side, or absent on both, or present on both with differing ToString text. IsChangeHeight and GetHeight each also repeat the "missing or null reads as empty text" expression for HEI. The key names appear as string literals in every one of these places. Any new aspect, or a report that combines them, would copy the rule a fourth and fifth time.

My plan is to lift the presence-and-text rule into one private helper, IsChangeKey, taking the other channel and a key. It returns true when ContainsKey differs between the two bags and false when neither bag holds the key. Otherwise it compares Value[key]?.ToString() with the other side's. That is exactly what IsChangeCamera does today. IsChangeInfoGrid becomes IsChangeKey on ROW or IsChangeKey on COL. I checked the original order: a ROW difference returns true early, ROW absent on both sides falls through to the COL checks, and ROW equal on both sides also falls through. The short-circuit "or" gives the same results in all three cases.

The HEI rule differs on purpose. There, a missing key and a null value both read as empty text, so "missing on one side, null on the other" is not a change. I keep that rule separate in a small static GetText helper taking the bag and the key, and use it in both IsChangeHeight and GetHeight. Their behaviour stays identical. GetHeight still returns 0 for a non-gate-arm type, for empty text, or for text that int.TryParse rejects.

I put the four key names into private constants next to each other. The combined report needs to know which keys already belong to a named aspect, and the constants keep that list in one place. They are private, so nothing outside the class changes.

For the combined report I add a flags enum next to the class, in the same upper-case style as PARKING_CHANNEL_TYPE_ENUM: PARKING_CHANNEL_CHANGE_ENUM with NONE as zero and TYPE, CAMERA, GRID, HEIGHT, LANE and OTHER as powers of two. Callers will refer to it by name, so it has to be public. A set of flags fits better than a list or a struct of booleans: a caller can test several aspects with one mask, and NONE gives a natural "nothing to do" answer.

The public GetChanges method builds the set by calling the existing public checks, not by reimplementing them. That way TYPE, CAMERA, GRID and HEIGHT mean exactly what IsChangeType, IsChangeCamera, IsChangeInfoGrid and IsChangeHeight mean today. In particular HEIGHT is never set when the type changed or the channel is not a gate arm, because IsChangeHeight returns false there. A caller that sees TYPE already knows it must reload. LANE is set when LaneId differs, the same comparison IsEquals makes. OTHER is set when any key outside CAMERA, ROW, COL and HEI is present on only one side or has differing ToString text. I use the same IsChangeKey rule so the categories behave alike.

I considered the other approach the code suggests: compare the leftover keys by JSON serialisation, the way IsEquals compares whole bags. I rejected it because the named aspects already compare by ToString text. Mixing two notions of "different" inside one report would be harder to reason about than one consistent rule. The consequence, which I document, is that NONE does not strictly imply IsEquals. Consider ROW stored as the number 2 on one side and the text "2" on the other. IsEquals returns false because the JSON differs. IsChangeInfoGrid returns false because both ToString to "2", so GetChanges reports NONE. Id and DrawLeftLine are not compared either, just as in IsEquals.

The leftover-key scan walks this bag's keys, skipping the four categorised ones, and calls IsChangeKey for each. That covers keys present on this side, whether or not the other side has them. It then walks the other bag's keys and flags any uncategorised key that this bag lacks. The lookup uses the dictionary's default comparer, so the keys are case-sensitive, as they are everywhere else in the class.

Null bags keep today's behaviour. IsChangeCamera and IsChangeInfoGrid dereference Value and info.Value without a check and would throw on null, and the shared helper keeps that. GetChanges therefore has the same precondition, which I state in its comment rather than quietly treating null as empty. Treating null as empty would change what IsChangeCamera does for a null bag, and no caller asks for that.

Two concrete inputs. First, this channel has Type GATE_ARM, HEI "120", CAMERA "3" and NAME "A". The other has the same type, HEI "150", no CAMERA and NAME "B". Today IsChangeCamera and IsChangeHeight each say true, and nothing reports the NAME difference. GetChanges returns CAMERA | HEIGHT | OTHER. Second, the other channel differs only in LaneId. Today every specific check returns false. GetChanges returns LANE.

A test should pin down several cases. Identical clones give NONE. A type change from GATE_ARM with a different HEI gives TYPE without HEIGHT. CAMERA present against CAMERA absent gives CAMERA. ROW as 2 against "2" gives NONE. COL differing alone gives GRID. An extra NAME key on only the other side gives OTHER. The existing four methods must return the same values as before for the same pairs, including the case where HEI is missing on one side and null on the other, which stays unchanged. I also update the file header to mention the combined report, so it no longer implies that the per-aspect methods are the only way to see changes.

@@ -2,7 +2,8 @@
  * One parking channel: a numeric Id, the owning lane, a type byte and a key/value bag of settings
  * such as CAMERA, ROW, COL and HEI. GetValue and SetValue read and write the bag, while CopyFrom,
  * Clone and IsEquals support editing. Separate comparison methods report camera, grid position,
- * type and height changes so callers can react to each on its own. GetHeight supplies the row
+ * type and height changes so callers can react to each on its own, and GetChanges reports all of
+ * them, plus lane and other setting changes, as one set of flags. GetHeight supplies the row
  * heights that ParkingSettingModel gathers when merging lanes.
  */
 using ObdeNix.ALPR.UserControls.Base;
@@ -13,8 +14,28 @@
 
 namespace ObdeNix.ALPR.UserControls.Models.Parking
 {
+    /// <summary>
+    /// Aspects in which two parking channels differ, as reported by ParkingChannelInfoModel.GetChanges.
+    /// </summary>
+    [Flags]
+    public enum PARKING_CHANNEL_CHANGE_ENUM
+    {
+        NONE = 0,
+        TYPE = 1,
+        CAMERA = 2,
+        GRID = 4,
+        HEIGHT = 8,
+        LANE = 16,
+        OTHER = 32
+    }
+
     public class ParkingChannelInfoModel
     {
+        private const string KEY_CAMERA = "CAMERA";
+        private const string KEY_ROW = "ROW";
+        private const string KEY_COL = "COL";
+        private const string KEY_HEIGHT = "HEI";
+
         public string LaneId { get; set; }
         public ushort Id { get; set; }
         public byte Type { get; set; }
@@ -97,15 +118,7 @@
         /// </summary>
         public bool IsChangeCamera(ParkingChannelInfoModel info)
         {
-            if (Value.ContainsKey("CAMERA") && !info.Value.ContainsKey("CAMERA"))
-                return true;
-            if (!Value.ContainsKey("CAMERA") && info.Value.ContainsKey("CAMERA"))
-                return true;
-            if (!Value.ContainsKey("CAMERA"))
-                return false;
-            if (Value["CAMERA"]?.ToString() != info.Value["CAMERA"]?.ToString())
-                return true;
-            return false;
+            return IsChangeKey(info, KEY_CAMERA);
         }
         /// <summary>
         /// ROW and COL are each checked the same way: a key present on only one side, or values
@@ -113,19 +126,7 @@
         /// </summary>
         public bool IsChangeInfoGrid(ParkingChannelInfoModel info)
         {
-            if (Value.ContainsKey("ROW") && !info.Value.ContainsKey("ROW"))
-                return true;
-            if (!Value.ContainsKey("ROW") && info.Value.ContainsKey("ROW"))
-                return true;
-            if (Value.ContainsKey("ROW") && Value["ROW"]?.ToString() != info.Value["ROW"]?.ToString())
-                return true;
-            if (Value.ContainsKey("COL") && !info.Value.ContainsKey("COL"))
-                return true;
-            if (!Value.ContainsKey("COL") && info.Value.ContainsKey("COL"))
-                return true;
-            if (Value.ContainsKey("COL") && Value["COL"]?.ToString() != info.Value["COL"]?.ToString())
-                return true;
-            return false;
+            return IsChangeKey(info, KEY_ROW) || IsChangeKey(info, KEY_COL);
         }
 
         /// <summary>
@@ -139,8 +140,8 @@
                 return false;
             if (info.Type != Type)
                 return false;
-            string sz1 = Value.ContainsKey("HEI") && Value["HEI"] != null ?  Value["HEI"].ToString() : "";
-            string sz2 = info.Value.ContainsKey("HEI") && info.Value["HEI"] != null ?  info.Value["HEI"].ToString() : "";
+            string sz1 = GetText(Value, KEY_HEIGHT);
+            string sz2 = GetText(info.Value, KEY_HEIGHT);
             return sz1 != sz2;
         }
         /// <summary>
@@ -151,7 +152,7 @@
         {
             if (Type != (byte)PARKING_CHANNEL_TYPE_ENUM.GATE_ARM)
                 return 0;
-            string sz = Value.ContainsKey("HEI") && Value["HEI"] != null ? Value["HEI"].ToString() : "";
+            string sz = GetText(Value, KEY_HEIGHT);
             if (sz.Length == 0)
                 return 0;
             int h;
@@ -175,5 +176,82 @@
                 return false;
             return Type == info.Type && LaneId == info.LaneId;
         }
+
+        /// <summary>
+        /// Reports every aspect in which info differs from this channel in one pass, using the same
+        /// rules as IsChangeType, IsChangeCamera, IsChangeInfoGrid and IsChangeHeight, so HEIGHT is
+        /// never set when the type changed or the channel is not a gate arm. LANE is set when LaneId
+        /// differs, and OTHER when any key outside CAMERA, ROW, COL and HEI is present on only one
+        /// side or has differing ToString text. Id and DrawLeftLine are not compared, and values are
+        /// compared as text, so NONE does not imply IsEquals. Both bags must be non-null, as for the
+        /// separate comparisons.
+        /// </summary>
+        public PARKING_CHANNEL_CHANGE_ENUM GetChanges(ParkingChannelInfoModel info)
+        {
+            PARKING_CHANNEL_CHANGE_ENUM changes = PARKING_CHANNEL_CHANGE_ENUM.NONE;
+            if (IsChangeType(info))
+                changes |= PARKING_CHANNEL_CHANGE_ENUM.TYPE;
+            if (IsChangeCamera(info))
+                changes |= PARKING_CHANNEL_CHANGE_ENUM.CAMERA;
+            if (IsChangeInfoGrid(info))
+                changes |= PARKING_CHANNEL_CHANGE_ENUM.GRID;
+            if (IsChangeHeight(info))
+                changes |= PARKING_CHANNEL_CHANGE_ENUM.HEIGHT;
+            if (LaneId != info.LaneId)
+                changes |= PARKING_CHANNEL_CHANGE_ENUM.LANE;
+            if (IsChangeOtherValues(info))
+                changes |= PARKING_CHANNEL_CHANGE_ENUM.OTHER;
+            return changes;
+        }
+
+        /// <summary>
+        /// True when the key exists on only one side, or when both hold it and the ToString texts
+        /// differ; a key absent on both sides, or null on both sides, counts as unchanged.
+        /// </summary>
+        private bool IsChangeKey(ParkingChannelInfoModel info, string key)
+        {
+            bool has1 = Value.ContainsKey(key);
+            bool has2 = info.Value.ContainsKey(key);
+            if (has1 != has2)
+                return true;
+            if (!has1)
+                return false;
+            return Value[key]?.ToString() != info.Value[key]?.ToString();
+        }
+
+        /// <summary>
+        /// Checks every key that belongs to none of the named aspects, in both bags.
+        /// </summary>
+        private bool IsChangeOtherValues(ParkingChannelInfoModel info)
+        {
+            foreach (string key in Value.Keys)
+            {
+                if (IsCategorizedKey(key))
+                    continue;
+                if (IsChangeKey(info, key))
+                    return true;
+            }
+            foreach (string key in info.Value.Keys)
+            {
+                if (IsCategorizedKey(key))
+                    continue;
+                if (!Value.ContainsKey(key))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool IsCategorizedKey(string key)
+        {
+            return key == KEY_CAMERA || key == KEY_ROW || key == KEY_COL || key == KEY_HEIGHT;
+        }
+
+        /// <summary>
+        /// A missing or null entry reads as empty text.
+        /// </summary>
+        private static string GetText(Dictionary<string, object> bag, string key)
+        {
+            return bag.ContainsKey(key) && bag[key] != null ? bag[key].ToString() : "";
+        }
     }
 }
